Bank receipt uploads always send the local file's own name, and the content type is guessed from the local path. Files that come from a camera or cache often have generated names and no extension, so the server gets a meaningless name and a poor content type. Callers should be able to pass the file name to report. Existing calls must behave exactly as they do now.

Right now `UploadBankRecipeAsync` works out two things from `pathImage` alone. The name in the form-data `ContentDisposition` is the last segment after splitting on `\` and `/`. The MIME type comes from `MimeTypeMap.GetMimeType(pathImage.Split('.').Last())`. This is fine for a path like `/sdcard/DCIM/receipt.jpg`. It fails for a path such as `/data/cache/IMG_20240101_abc`, which has no dot at all. There the split returns the whole path, and `GetMimeType` is handed `/data/cache/IMG_20240101_abc` as if it were an extension, which is probably not a known one. The caller often knows the proper name, for example the original name of a picked document, but cannot pass it on.

I want to add a trailing optional parameter, `receiptFileName`, with a default of `""`. It goes after `fundId`, so every existing positional or named call still compiles and sends the same request. I can't call it `fileName` because the method already has a local of that name, and reusing it would cause a scoping error. The resolving logic goes into a small private static helper inside `Payments` that returns a `(fileName, mimeType)` tuple. This keeps the long method from growing another branch, and it makes the rule easy to test on its own without building a request.

When `receiptFileName` is null or whitespace, the helper runs exactly the two expressions used today, so the old behaviour is unchanged even for odd paths. When a name is given, I strip any directory part with the same `\` and `/` split, so a caller passing a full path still gets a bare name. The extension comes from the text after the last dot of that name. If the name has no dot, or ends with a dot, I fall back to the path's extension. That keeps `"receipt."` from sending an empty extension to `MimeTypeMap`.

Two examples. First, `pathImage = "/data/cache/IMG_20240101_abc"` with `receiptFileName = "receipt.jpg"`. Today this would send name `IMG_20240101_abc` and look up the whole path as the extension. With the change it sends `receipt.jpg` and looks up `jpg`. Second, `pathImage = "/sdcard/scan.png"` with `receiptFileName = "bank receipt"`. It sends `bank receipt`, and the type is still looked up from `png`.

Nothing else needs to change. The text fields, the URL, the retry call and the response handling stay as they are. The stream is still opened from `pathImage`, because the new name only changes what is reported, not what is read. A test should pin down three things. An empty `receiptFileName` gives the same name and extension as before. A name with an extension overrides both. A name without a usable extension keeps the path's extension.

@@ -15,7 +15,23 @@
     {
         public static partial class Payments
         {
-            public static async Task<(int respondCode, object respond)> UploadBankRecipeAsync(string paymentType, string price, string description, string pathImage, string fundId = "")
+            /// <summary>
+            /// Resolves the file name reported to the server and its MIME type.
+            /// When no custom name is given, both are derived from the local path as before.
+            /// </summary>
+            private static (string fileName, string mimeType) GetReceiptFileInfo(string pathImage, string receiptFileName)
+            {
+                if (string.IsNullOrWhiteSpace(receiptFileName))
+                    return (pathImage.Split('\\', '/').Last(), MimeTypeMap.GetMimeType(pathImage.Split('.').Last()));
+
+                var name = receiptFileName.Split('\\', '/').Last();
+                var dot = name.LastIndexOf('.');
+                var extension = dot >= 0 && dot < name.Length - 1 ? name.Substring(dot + 1) : pathImage.Split('.').Last();
+                return (name, MimeTypeMap.GetMimeType(extension));
+            }
+
+            /// <param name="receiptFileName">Optional file name to report for the uploaded image; defaults to the local file name.</param>
+            public static async Task<(int respondCode, object respond)> UploadBankRecipeAsync(string paymentType, string price, string description, string pathImage, string fundId = "", string receiptFileName = "")
             {
                 try
                 {
@@ -43,8 +59,7 @@
                         entries.Add(new KeyValuePair<string, string>("wo_wallet", paymentType));
                     }
 
-                    var fileName = pathImage.Split('\\', '/').Last();
-                    var type = MimeTypeMap.GetMimeType(pathImage.Split('.').Last());
+                    var (fileName, type) = GetReceiptFileInfo(pathImage, receiptFileName);
                     using var streamContent = new StreamContent(File.OpenRead(pathImage));
                     streamContent.Headers.ContentType = new MediaTypeHeaderValue(type);
                     streamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
